The connection diagram can keep showing a picture that belongs to an earlier configuration. If the thyristor function type has no diagram of its own, or arc-cosine control or full conduction time is set with a control mode or load configuration outside the handled ones, the selection leaves the picture alone. The previous diagram then stays on screen, even though it may be for a completely different wiring. Whatever the current settings are, the form should show a picture chosen only from those settings, so a user never wires the module from a stale drawing.

Today `SelectImageFromThyristorType` reads `ThyristorType` and switches on it. Most cases assign `Picture` from a resource image and break. Two cases branch further. `AcArcCosine` runs an if/else-if chain on `CtrlModeSinglePhase` with three arms: `LowVoltage`, `HighVoltageCycle` and `HighVoltageTime`. `AcThreePhaseFullConductionTime` runs a chain on `LoadConfiguration` with four arms: `ThreePhaseDelta`, `Config_3S3D`, `Star` and `Config_3S3S`. Neither chain has a final else, and the outer switch has no `default`. The method's own summary says as much: a function type or mode with no matching case leaves `Picture` as it was.

That is the cause of the problem. The method runs on every change to the watched settings and on each translation, so "as it was" means whatever the last successful match produced. Take a concrete run. `ThyristorType` is `Ac3ActivePower`, so the three-phase thyristor picture is shown. The user then switches to `AcArcCosine` while `CtrlModeSinglePhase` holds some value other than the three handled ones. Today none of the three conditions is true, nothing is assigned, and the three-phase thyristor drawing stays up under an arc-cosine configuration. The same happens if the function type is one the switch does not list: the rectifier, relay or soft-starter picture from before simply remains. What is on screen then depends on the history of the settings, not on their current values. For a wiring diagram that is the worst kind of failure, because the picture looks perfectly valid.

The fix is that every path through the selection must end with an assignment to `Picture`. I want each branch to fall back to the most sensible drawing it has. For arc-cosine control, the base picture is the plain single-phase AC power picture, the one `LowVoltage` already gets. For full conduction time, the base picture is the 3D_3S one, which both `ThreePhaseDelta` and `Star` already get. For a function type without a case, the natural fallback is the picture the form opens with: the constructor puts `Single_Phase_Thyristor_Facade` into `PictureDiagram.Image` as its default. Reusing it means that an unmatched type shows the same thing as a form that has never read the settings. It also means the result no longer depends on what was shown before.

I considered blanking the picture instead of falling back. That would avoid ever showing a drawing that does not fit. But this file only reaches the picture through the base class's `Picture` member and through `PictureDiagram.Image`. I do not know how the base form reacts to a null picture, since it probably sizes or lays out around it. A fallback image is the safer and more predictable choice. It has one honest drawback: the default picture is also the `Ac2ActivePower` picture, so an unknown function type looks like that one. I accept this because the constructor already makes the same choice before any settings are known.

On structure, the two if/else-if chains are the awkward part. Each condition unboxes and casts the setting's `Value` again, which makes the code long. It also makes it easy to miss that there is no closing else. The code itself suggests the better shape: the outer selection is already a switch over an enum. I move each chain into its own private method. `SelectArcCosineImage` takes the `LVEmsThyristor.CtrlModeSinglePhase` value and `SelectFullConductionImage` takes the `LVEmsThyristor.LoadConfiguration` value. Each is a switch whose `default` section carries the base picture. The outer switch then reads each setting once and passes the typed value down. A switch with a `default` makes "every value leads to a picture" obvious to the next reader, and the compiler keeps every section terminated.

I keep the existing style. The helpers assign `Picture` and break, just like the cases that stay as they are. I could have made the helpers return an image and assigned once at the top. However, the file never names the type of `Picture` or of the resource images, and it only ever assigns resources straight to `Picture` or to `PictureDiagram.Image`. Assigning inside the switches uses exactly the forms already in use, so I don't need to guess a return type.

For the inner switches, I list only the values that have a picture different from the fallback. In the arc-cosine helper, `HighVoltageCycle` gets the burst picture, `HighVoltageTime` gets the asynchronous burst picture, and `default` covers `LowVoltage` and anything else with the plain AC power picture. In the full conduction helper, `Config_3S3D` gets the 6D picture, `Config_3S3S` gets the 4S picture, and `default` covers `ThreePhaseDelta`, `Star` and anything else with 3D_3S. Leaving `LowVoltage`, `ThreePhaseDelta` and `Star` out as explicit labels costs nothing, because they land in `default` with the same picture as before. It also avoids a duplicate-label compile error if two of these enum members ever share a value.

The mapping for every combination that already matched stays the same. `Ac1ActivePower` still gives the rectifier picture. `AcThreePhaseFullConductionTime` with `Config_3S3S` still gives 4S. `AcArcCosine` with `HighVoltageTime` still gives the asynchronous burst picture. The changes come only where the old code did nothing. `AcArcCosine` with an unhandled mode now shows `Single_Phase_AC_Power_Facade` instead of the previous picture. `AcThreePhaseFullConductionTime` with an unhandled load configuration now shows the 3D_3S picture. A function type outside the listed cases now shows `Single_Phase_Thyristor_Facade`.

The order in which settings are read shifts slightly. `LoadConfiguration` and `CtrlModeSinglePhase` are now each read once before their helper runs, instead of up to four and up to three times inside their chains. Reading has no visible side effect, so this changes nothing observable. The casts are the same unboxing casts as before.

Comments need mending where the change makes them false, and one of them is already inaccurate. The method summary says an unmatched type or mode leaves `Picture` as it was, so it has to describe the new guarantee instead. The constructor comment on the default picture should say that the selection also falls back to it. The header of the file should state that the selection always ends on a picture. The constructor's claim that the four subscribed settings are all inputs of the selection is not true: `CtrlModeThreePhase` is subscribed and handled in `OnSettingsChanged`, but never read. I reword that comment to say so. I keep the subscription itself, because a change to it re-running the selection is harmless and a caller may rely on the refresh.

Callers are unaffected in signature. The module form constructs the connections form with no arguments and exposes it through `ConnectionsForm`, and the view tests obtain it from there. The constructor, `OnTranslate`, `OnFormClosing` and `OnSettingsChanged` keep their signatures and behaviour. The only thing a user of the form will notice is that an unmatched configuration now shows a defined picture rather than the last one.

A test should pin down the new guarantee through the form the tests already reach. It should first set `ThyristorType` to a type with a distinctive picture, then set `AcArcCosine` with a mode outside the three handled ones, and check that the picture is no longer the earlier one. It should do the same for full conduction time with an unhandled load configuration. It should also check that a handled combination such as `Config_3S3D` still yields the 6D picture. Resource images are probably created afresh on each access, so such a test most likely has to compare something stable, like the image size, rather than object identity. That still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a connection diagram whose picture follows the thyristor settings of the running
  * instrument's main form. The constructor reads those settings from CalsaRen's main form, so the
  * instrument must already exist, and subscribes to the four settings that affect the picture; any
- * change to them, and each translation, re-runs the image selection. Closing by the user only
- * hides the form so it can be shown again.
+ * change to them, and each translation, re-runs the image selection. The selection always ends
+ * on a picture: a control mode or load configuration with no diagram of its own shows the base
+ * picture of its function type, and a function type with no diagram shows the default picture
+ * the form opens with. Closing by the user only hides the form so it can be shown again.
  */
 using System;
 using System.Drawing;
@@ -51,11 +53,13 @@
 			InitializeComponent();
 
 			// Default picture, used until SelectImageFromThyristorType sets Picture from the
-			// settings.
+			// settings; the selection also falls back to it for a function type with no diagram.
 			PictureDiagram.Image = LVResources.Images.Single_Phase_Thyristor_Facade;
 			// The cast fails unless the main form is a CalsaRenModuleForm.
 			this.settings = ((CalsaRenModuleForm) CalsaRen.GetApp().MainForm).SettingsThyristor;
-			// These four settings are the inputs of SelectImageFromThyristorType.
+			// ThyristorType, CtrlModeSinglePhase and LoadConfiguration are read by
+			// SelectImageFromThyristorType; CtrlModeThreePhase is watched too, so a change to it
+			// also refreshes the picture from the other three.
 			settings[ "ThyristorType"].SettingsChanged += new SettingsHandler( OnSettingsChanged );
 			settings[ "CtrlModeSinglePhase"].SettingsChanged += new SettingsHandler( OnSettingsChanged );
 			settings[ "CtrlModeThreePhase"].SettingsChanged += new SettingsHandler( OnSettingsChanged );
@@ -99,8 +103,10 @@
 		}
 
 		/// <summary>
-		/// Maps the ThyristorType setting to a picture; a function type or mode with no matching
-		/// case leaves Picture as it was.
+		/// Maps the ThyristorType setting to a picture. Every function type, control mode and
+		/// load configuration leads to a picture, so the diagram of an earlier configuration
+		/// never stays on screen: arc-cosine control and full conduction time fall back to their
+		/// base picture, and any other function type without a case to the default picture.
 		/// </summary>
 		private void SelectImageFromThyristorType()
 		{
@@ -124,25 +130,12 @@
 				// Arc-cosine control picks among three single-phase pictures by the single-phase
 				// control mode, for example HighVoltageTime gives the asynchronous burst picture.
 				case LVEmsThyristor.FunctionType.AcArcCosine :
-					if( (LVEmsThyristor.CtrlModeSinglePhase) settings[ "CtrlModeSinglePhase"].Value == LVEmsThyristor.CtrlModeSinglePhase.LowVoltage )
-						Picture = LVResources.Images.Single_Phase_AC_Power_Facade;
-					else if( (LVEmsThyristor.CtrlModeSinglePhase) settings[ "CtrlModeSinglePhase"].Value == LVEmsThyristor.CtrlModeSinglePhase.HighVoltageCycle )
-						Picture = LVResources.Images.Single_Phase_AC_Power_Burst_Facade;
-					else if( (LVEmsThyristor.CtrlModeSinglePhase) settings[ "CtrlModeSinglePhase"].Value == LVEmsThyristor.CtrlModeSinglePhase.HighVoltageTime )
-						Picture = LVResources.Images.Single_Phase_AC_Power_Burst_Async_Facade;
-					break;
-
+					SelectArcCosineImage( (LVEmsThyristor.CtrlModeSinglePhase) settings[ "CtrlModeSinglePhase"].Value );
+					break;
+
+				// Full conduction picks by load configuration, see SelectFullConductionImage.
 				case LVEmsThyristor.FunctionType.AcThreePhaseFullConductionTime:
-					// Full conduction picks by load configuration: ThreePhaseDelta and Star both
-					// give the 3D_3S picture, Config_3S3D the 6D one and Config_3S3S the 4S one.
-					if( (LVEmsThyristor.LoadConfiguration) settings[ "LoadConfiguration"].Value == LVEmsThyristor.LoadConfiguration.ThreePhaseDelta )
-						Picture = LVResources.Images.Three_Phase_AC_Power_3D_3S_Facade;
-					else if( (LVEmsThyristor.LoadConfiguration) settings[ "LoadConfiguration"].Value == LVEmsThyristor.LoadConfiguration.Config_3S3D )
-						Picture = LVResources.Images.Three_Phase_AC_Power_6D_Facade;
-					else if( (LVEmsThyristor.LoadConfiguration) settings[ "LoadConfiguration"].Value == LVEmsThyristor.LoadConfiguration.Star )
-						Picture = LVResources.Images.Three_Phase_AC_Power_3D_3S_Facade;
-					else if( (LVEmsThyristor.LoadConfiguration) settings[ "LoadConfiguration"].Value == LVEmsThyristor.LoadConfiguration.Config_3S3S )
-						Picture = LVResources.Images.Three_Phase_AC_Power_4S_Facade;
+					SelectFullConductionImage( (LVEmsThyristor.LoadConfiguration) settings[ "LoadConfiguration"].Value );
 					break;
 
 				case LVEmsThyristor.FunctionType.MultipleDimmer :
@@ -155,6 +148,58 @@
 
 				case LVEmsThyristor.FunctionType.AcMotorFullServicePack :
 					Picture = LVResources.Images.Soft_Starter_Facade;
+					break;
+
+				// A function type without a diagram of its own shows the default picture rather
+				// than keeping the one chosen for an earlier configuration.
+				default :
+					Picture = LVResources.Images.Single_Phase_Thyristor_Facade;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the arc-cosine picture for a single-phase control mode. HighVoltageCycle gives the
+		/// burst picture and HighVoltageTime the asynchronous burst picture; LowVoltage, and any
+		/// mode without a picture of its own, gives the plain AC power picture.
+		/// </summary>
+		private void SelectArcCosineImage( LVEmsThyristor.CtrlModeSinglePhase paramMode )
+		{
+			switch( paramMode )
+			{
+				case LVEmsThyristor.CtrlModeSinglePhase.HighVoltageCycle :
+					Picture = LVResources.Images.Single_Phase_AC_Power_Burst_Facade;
+					break;
+
+				case LVEmsThyristor.CtrlModeSinglePhase.HighVoltageTime :
+					Picture = LVResources.Images.Single_Phase_AC_Power_Burst_Async_Facade;
+					break;
+
+				default :
+					Picture = LVResources.Images.Single_Phase_AC_Power_Facade;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the full conduction picture for a load configuration. Config_3S3D gives the 6D
+		/// picture and Config_3S3S the 4S one; ThreePhaseDelta and Star, and any configuration
+		/// without a picture of its own, give the 3D_3S picture.
+		/// </summary>
+		private void SelectFullConductionImage( LVEmsThyristor.LoadConfiguration paramLoad )
+		{
+			switch( paramLoad )
+			{
+				case LVEmsThyristor.LoadConfiguration.Config_3S3D :
+					Picture = LVResources.Images.Three_Phase_AC_Power_6D_Facade;
+					break;
+
+				case LVEmsThyristor.LoadConfiguration.Config_3S3S :
+					Picture = LVResources.Images.Three_Phase_AC_Power_4S_Facade;
+					break;
+
+				default :
+					Picture = LVResources.Images.Three_Phase_AC_Power_3D_3S_Facade;
 					break;
 			}
 		}
